The evolve confirmation state of an evolution level can get stuck. If the view detaches after the player asks to evolve and before the result message arrives, the level stays marked as waiting, even when shown again. The same happens if the result arrives while the evolve request is still being made. A second evolve request can also go out while the first is unanswered.

The waiting state should end with the next evolution result whether or not a view is attached, and evolving again while waiting should do nothing. IsWaitingEvolveConfirmation must stay readable and assignable for existing callers.

The waiting state has a simple contract. Evolve asks the character to evolve, an accepted request turns IsWaitingEvolveConfirmation on, and a RequestCharacterEvolutionResultMessage turns it off again. The trouble is that the two ends have different lifetimes. The flag lives as long as the model, while the handler that clears it is registered in AddListener and dropped in RemoveListener, which follow whatever view is showing the level.

The first failure follows directly. Take a model with AddListener called once, then Evolve with the character accepting, then RemoveListener, then the result message. Under the present lines the flag goes to true in Evolve, the handler is unregistered, the message finds nobody, and the flag stays true. Calling AddListener again only registers for future messages, so the level keeps reporting that it waits for an answer that has already come. The item view model copies this flag into its own binding, so the player probably sees a level stuck in its waiting look.

The second failure is one of order. Evolve calls _charInfo.Evolve() and only afterwards assigns true. If the result is delivered inside that call, the handler assigns false first and Evolve then overwrites it with true. Whether the character ever answers synchronously I have to check, though a local or cached backend could well do so. The model should not depend on the answer being slow.

The third gap is that Evolve never looks at the flag. The item view model checks CanEvolve before calling it, and that says nothing about a request already in flight. Two quick calls can therefore reach the character twice, and since a single boolean stands for both, the first result clears it while the second request is still open.

All three come down to the same thing: the model does not own its listening. A view being attached is one reason to listen, and a pending request is another. I want the handler registered while either reason holds and released when neither does. One private method, UpdateResultListener, compares that wish with whether the handler is currently registered and calls MessageRouter only when the two differ.

An alternative is to clear the flag in RemoveListener. That is shorter but wrong, because the request is still open when the view goes away, and a reopened view would offer evolving again before the answer arrives. Another is to compare the character's level with this model's level on reattaching. That could recognise a success, but a refused evolution leaves the level where it was, so the flag would still hang in exactly the case where the player needs to try again.

IsWaitingEvolveConfirmation is a public field today, and the listening decision has to be revisited each time it changes. I turn it into a property with a public getter and setter, where the setter stores the value and calls UpdateResultListener. Code that reads or assigns it compiles as before. Only passing it by ref would break, which is unlikely for a flag like this, and assemblies built against the field need rebuilding.

For attachment I keep a count rather than a boolean. If one view attaches to a model before the previous one has detached, a boolean would let the late RemoveListener cut off the new view. With a count, two AddListener calls followed by one RemoveListener leave one attachment and the handler stays registered. RemoveListener does not go below zero, so a stray call with nothing attached cannot cancel out a later attach. The handler is also registered only once however many views are attached.

In Evolve the flag has to be raised before the character is asked, so that the handler is in place even when no view ever called AddListener, and so that an immediate result has the last word. If the character refuses, the flag goes back to false, which is what it was, since a call made while waiting returns at the start. An exception from _charInfo.Evolve() needs the same treatment: today it leaves the flag untouched, so I lower it in a finally block unless the call was accepted. The exception still reaches the caller.

Running the first example again with the new lines: AddListener brings the count to 1 and registers, Evolve raises the flag, RemoveListener brings the count to 0 but the flag keeps the handler registered. The message then sets the flag to false, the setter finds no reason left to listen, and the handler is released. A view that attaches afterwards reads false. For the synchronous case, the flag is true when the call starts, the handler makes it false inside the call, the call returns true, and nothing raises it again.

That release happens from inside the handler when no view is attached, so MessageRouter has to tolerate a listener removing itself during dispatch. Self-removing listeners are common and it is probably fine, but I still have to check it. Leaving the handler registered until some later call would avoid the question at the price of the router holding on to models that nobody shows any more.

The same concern exists in a smaller form for a request that never gets any answer: the model stays registered and keeps ignoring Evolve. Today the flag would hang as well, though a repeated call would still go through. I accept this because sending a duplicate request blindly is worse, and assigning false to IsWaitingEvolveConfirmation remains a way to give up on the answer. A timeout would need a policy that nothing here suggests.

I leave one known looseness alone. The handler clears the flag on any evolution result, whatever character it is about, and its comment says so. Matching the message to the character would depend on what the message carries, which is a separate question. A detached waiting model now behaves as an attached one already does. The header comment and the handler's summary need to describe the new listening rule, because the header currently states that registration lasts only between AddListener and RemoveListener.

Tests should pin the lifecycle rather than the helper. The main ones are a result after detaching, which must leave the flag false, and a result raised within the character's Evolve call, with the same outcome. A refused and a throwing request must both end with the flag false and no registration left behind when no view is attached. A second Evolve while waiting must not reach the character, and one after the result must. Finally, two attaches and one detach must still let a result through.

@@ -3,9 +3,10 @@
  * and the character's game item to decide which skill, stat increases and skin the level unlocks,
  * and it builds the level's material requirements. The remaining state is computed from the
  * character info on each read. Evolve asks the character to evolve and, if that call succeeds,
- * sets IsWaitingEvolveConfirmation. The flag stays true until a
- * RequestCharacterEvolutionResultMessage arrives, and that handler is registered only between
- * AddListener and RemoveListener.
+ * leaves IsWaitingEvolveConfirmation set until a RequestCharacterEvolutionResultMessage arrives.
+ * The handler for that message is registered while at least one view is attached (AddListener
+ * without a matching RemoveListener) or while a confirmation is pending, so a result that comes
+ * in after the view is gone still ends the wait.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,6 @@
 {
     public class EvolutionModel
     {
-        public bool IsWaitingEvolveConfirmation;
         public List<MaterialRequirementModel> Requirements;
         public List<StatEvolutionData> StatIncrements;
         public CharacterSkillModel UnlockedSkill;
@@ -32,6 +32,11 @@
         private readonly CharacterDataInfo _charInfo;
         private ResourceSearchFacade _resourceSearchFacade;
         private LocalizationService _localizationService;
+        // Number of AddListener calls that have not been matched by a RemoveListener call yet.
+        private int _attachedViews;
+        // Whether the result handler is currently registered with the message router.
+        private bool _isListeningForResult;
+        private bool _isWaitingEvolveConfirmation;
 
         public EvolutionModel(CharacterDataInfo charInfo, int evolutionLevel, IPrankCharacterDataProvider dataProvider,IPrankSkillDataProvider skillDataProvider,
             ResourceSearchFacade resourceSearchFacade, InventoryFacade inventoryFacade, StoreLinkFacade storeLinkFacade,
@@ -137,21 +142,57 @@
         /// </summary>
         public bool IsNextEvolution => _charInfo.Unlocked && _charInfo.EvolutionLevel + 1 == EvolutionLevel;
 
+        /// <summary>
+        /// True from an evolve request until the next evolution result message. While it is true
+        /// the model listens for that message, with or without an attached view. Setting it to
+        /// false gives up on the pending result.
+        /// </summary>
+        public bool IsWaitingEvolveConfirmation
+        {
+            get { return _isWaitingEvolveConfirmation; }
+            set
+            {
+                _isWaitingEvolveConfirmation = value;
+                UpdateResultListener();
+            }
+        }
+
         public CharacterSkinInfo SkinUnlock { get; private set; }
 
+        /// <summary>
+        /// Attaches a view. Each call is meant to be matched by one RemoveListener call.
+        /// </summary>
         public void AddListener()
         {
-            MessageRouter.AddListener<RequestCharacterEvolutionResultMessage>(HandleRequestCharacterEvolutionResult);
-        }
-
-        /// <summary>
-        /// The flag is left unchanged when the character's Evolve call returns false.
+            _attachedViews++;
+            UpdateResultListener();
+        }
+
+        /// <summary>
+        /// Does nothing while an earlier request is still waiting for its result. The flag ends up
+        /// false when the character's Evolve call returns false or throws.
         /// </summary>
         public void Evolve()
         {
-            if (_charInfo.Evolve())
-            {
-                IsWaitingEvolveConfirmation = true;
+            if (IsWaitingEvolveConfirmation)
+            {
+                return;
+            }
+
+            // The wait starts before the request, so a result delivered during the call is
+            // handled and is not overwritten afterwards.
+            IsWaitingEvolveConfirmation = true;
+            var accepted = false;
+            try
+            {
+                accepted = _charInfo.Evolve();
+            }
+            finally
+            {
+                if (!accepted)
+                {
+                    IsWaitingEvolveConfirmation = false;
+                }
             }
         }
 
@@ -162,18 +203,52 @@
             
         }
 
+        /// <summary>
+        /// Detaches a view. A pending confirmation keeps the model listening until its result
+        /// arrives. A call without an attached view has no effect.
+        /// </summary>
         public void RemoveListener()
         {
-            MessageRouter.RemoveListener<RequestCharacterEvolutionResultMessage>(
-                HandleRequestCharacterEvolutionResult);
-        }
-
-        /// <summary>
-        /// Any evolution result message clears the flag, whatever its content or character.
+            if (_attachedViews > 0)
+            {
+                _attachedViews--;
+            }
+
+            UpdateResultListener();
+        }
+
+        /// <summary>
+        /// Any evolution result message clears the flag, whatever its content or character. With
+        /// no view attached, this also unregisters the handler.
         /// </summary>
         private void HandleRequestCharacterEvolutionResult(RequestCharacterEvolutionResultMessage obj)
         {
             IsWaitingEvolveConfirmation = false;
+        }
+
+        /// <summary>
+        /// Registers or unregisters the result handler so that it is active exactly while a view
+        /// is attached or a confirmation is pending. It is never registered twice.
+        /// </summary>
+        private void UpdateResultListener()
+        {
+            var shouldListen = _attachedViews > 0 || _isWaitingEvolveConfirmation;
+            if (shouldListen == _isListeningForResult)
+            {
+                return;
+            }
+
+            _isListeningForResult = shouldListen;
+            if (shouldListen)
+            {
+                MessageRouter.AddListener<RequestCharacterEvolutionResultMessage>(
+                    HandleRequestCharacterEvolutionResult);
+            }
+            else
+            {
+                MessageRouter.RemoveListener<RequestCharacterEvolutionResultMessage>(
+                    HandleRequestCharacterEvolutionResult);
+            }
         }
     }
 }
